A JavaScript validation error can be reported with component and line, with component only, or with just the message. Nothing fits a script whose line is known but whose component is not. A caller in that position must either drop the line, so the user has to search the script for the fault, or pass a number under a key that does not describe it. A validation error with a known line and no component should be reportable accurately, under its own error code. The existing expression errors must keep their codes, names and parameters.

The JavaScript validation errors form a ladder. The header describes it as three forms that drop the line and then the component as less position is known. That assumes position is always lost in the same order, so that a line is only ever known when the component is known too. The type arguments follow the same idea: JavaScriptValidationError takes a string and two ints, JavaScriptValidationErrorNoLine takes a string and one int, and JavaScriptValidationErrorGeneric takes only the string.

The assumption is the flaw. Component and line are two separate facts, which makes four combinations, and the definitions cover three of them. A parser can say which line it stopped on without knowing which component the text belongs to, for example when a script is checked by itself. A caller in that situation has no honest choice among the present definitions.

Take the message "Unexpected token" at line 12 with no component. Today JavaScriptValidationErrorGeneric yields only the message, and 12 disappears. JavaScriptValidationErrorNoLine accepts the call, since 12 is an int, but records it as component 12, which sends the reader to the wrong place. JavaScriptValidationError needs some invented component, say 0, beside line 12, and nothing marks that 0 as made up. With a line-only form the same input gives the message under ErrorMessage and 12 under Line, and no component is claimed. An input with component 3 and no line still belongs to JavaScriptValidationErrorNoLine, exactly as it does now.

I considered making the component nullable on JavaScriptValidationError. That changes its type arguments, which every holder of the definition sees, and it leaves the message text to cope with an absent value. The family already answers missing position with a separate definition per shape, so a fourth definition is the smaller and more consistent step. I name it JavaScriptValidationErrorNoComponent, to mirror JavaScriptValidationErrorNoLine, and give it type Validation like its relatives.

For the code I take 20011. The header gives the range as 20001 to 20010, so the next number follows on without renumbering anything. It also means the definition goes at the end, after JavaScriptExecutionError, rather than beside its relatives. I prefer keeping the codes in ascending order, and the comments can tie the four forms together. I should still check that no other part of the program has already claimed 20011.

There is one trap to write down. The new form and JavaScriptValidationErrorNoLine both have the type arguments string and int, so the compiler cannot catch a caller that picks the wrong one. The same goes for swapping the two ints of JavaScriptValidationError. A short summary on each form, saying which position it expects, is the practical guard. The header also has to change, because both its range and its count of three forms become false.

Existing callers are not affected. ReportTemplateValidator passes an exception message to JavaScriptValidationErrorGeneric, and that remains right when the message is all it has. CymeVikErrorConverter compares definitions one by one, so the new one probably falls through to whatever it does with definitions it does not single out; that is worth checking. Message texts are probably looked up by name or code somewhere, in which case a text for the new error has to be supplied there before any caller starts using it. Until then nothing raises it, so no behaviour shifts by itself.

A test should build an error from the new definition with "Unexpected token" and 12, then check that the code is 20011, the type is Validation, the line is 12 and no component is present. It should do the same for JavaScriptValidationErrorNoLine and check that its number still lands under Component, since those two are the easiest to confuse. A further check that all codes among the expression errors are distinct would protect the next addition as well.

@@ -1,8 +1,10 @@
 /*
- * Holds the 20xxx expression errors, 20001 to 20010, on a nested Expression class whose
+ * Holds the 20xxx expression errors, 20001 to 20011, on a nested Expression class whose
  * definitions are built once. All are Validation except JavaScriptExecutionError, which is an
- * UnexpectedError that also carries the exception. The JavaScript validation errors come in three
- * forms that drop the line and then the component as less position is known.
+ * UnexpectedError that also carries the exception. The JavaScript validation errors come in four
+ * forms, one for each mix of known position: component and line, component only, line only, or
+ * neither. A caller picks the form that matches what it knows, so that no known position is
+ * dropped and no number ends up under the wrong key.
  */
 using System;
 using CymeVik.Common.Core.Enums;
@@ -66,6 +68,10 @@
                 type: ErrorType.Validation
             );
 
+            /// <summary>
+            /// For when both positions are known. The values are the message, the component and the
+            /// line, in that order; both positions are ints, so the compiler does not catch a swap.
+            /// </summary>
             public static readonly ErrorDefinition<string, int, int> JavaScriptValidationError = new ErrorDefinition<string, int, int>
             (
                 errorCode: 20007,
@@ -76,6 +82,10 @@
                 ErrorParameterKey.Line
             );
 
+            /// <summary>
+            /// For when only the component is known. The int is the component, never the line; a
+            /// known line without a component belongs to JavaScriptValidationErrorNoComponent.
+            /// </summary>
             public static readonly ErrorDefinition<string, int> JavaScriptValidationErrorNoLine = new ErrorDefinition<string, int>
             (
                 errorCode: 20008,
@@ -85,6 +95,9 @@
                 ErrorParameterKey.Component
             );
 
+            /// <summary>
+            /// For when neither the component nor the line is known, so only the message is carried.
+            /// </summary>
             public static readonly ErrorDefinition<string> JavaScriptValidationErrorGeneric = new ErrorDefinition<string>
             (
                 errorCode: 20009,
@@ -107,6 +120,20 @@
                 ErrorParameterKey.ErrorMessage,
                 ErrorParameterKey.ScriptSnippet
             );
+
+            /// <summary>
+            /// For when only the line is known. The int is the line, never the component, although
+            /// JavaScriptValidationErrorNoLine has the same type arguments. It stands here to keep
+            /// the codes in order, but belongs with the JavaScript validation errors 20007 to 20009.
+            /// </summary>
+            public static readonly ErrorDefinition<string, int> JavaScriptValidationErrorNoComponent = new ErrorDefinition<string, int>
+            (
+                errorCode: 20011,
+                name: "JavaScriptValidationErrorNoComponent",
+                type: ErrorType.Validation,
+                ErrorParameterKey.ErrorMessage,
+                ErrorParameterKey.Line
+            );
         }
     }
 }
